The waiting dialog's progress bar fails whenever its values arrive out of step. A position beyond the current length, or one sent before the length is known, throws from `SetPosition`. A negative length throws from `SetLength`. Either exception surfaces inside whatever long-running job is only trying to report progress. The dialog should accept any position and length in any order, show the nearest value the bar can hold, and show the true position once a later length makes room for it. Reporting progress should never be able to break the work it reports on.

`SetPosition` writes its argument straight into `pb_Progress.Value`, and `SetLength` writes straight into `pb_Progress.Maximum`. The comment above the `Value` assignment already admits the weakness. `ProgressBar.Value` must lie between `Minimum` and `Maximum`, so `SetLength` has to come first. With the default `Minimum` of 0, `SetLength(10)` followed by `SetPosition(12)` throws. Nothing in the class enforces that order or the bound. The comment only warns about it.

The dialog is shared. `WaitingManager` is initialised with one instance at program start and in many test fixtures. The notice form creates its own and only hides the bar and sets a description. So any job that drives progress depends on this code. A job that counts a few more items than it first announced should not lose its work to an `ArgumentOutOfRangeException` from a status display. The same goes for a job that reports a position before it knows the total.

`SetLength` has a smaller problem of the same kind. `ProgressBar.Maximum` rejects negative values, so a caller that passes -1 for "unknown" fails in the setter. Lowering `Maximum` below the current `Value` does not throw, because the control pulls `Value` down to the new maximum. The only failing case there is a negative length.

One simple idea is to clamp the argument inside `SetPosition` and leave everything else alone. That stops the exception but loses information. Suppose a caller sends 150 while the bar still has its default maximum of 100, then calls `SetLength(200)`. The bar would be left at 100 until the next position update, even though 150 is now valid. I would rather keep the last requested position in a field, `fRequestedPosition`. Both `SetPosition` and `SetLength` then apply it through a small private helper, `ApplyPosition`. The helper clamps the request between `pb_Progress.Minimum` and `pb_Progress.Maximum` and assigns the result. This makes the order of the two calls irrelevant. The stored value is always what the caller asked for, and the bar always shows the closest legal value. The helper reads the real `Minimum` rather than assuming 0, so it still behaves if someone later sets a minimum.

For the negative length, `SetLength` treats anything below 0 as 0. That gives a bar with no range instead of an exception. Setting `Maximum` to 0 is legal with the default `Minimum` of 0, and the follow-up `ApplyPosition` then pins `Value` to 0. Once the length is set, `SetLength` reapplies the stored position against the new range.

Here are some examples. With `SetLength(10)` then `SetPosition(12)`, today the second call throws. Afterwards the bar shows 10 and remembers 12. With `SetPosition(150)` on a fresh dialog, today it throws because the maximum is still the default 100. Afterwards the bar shows 100, and a following `SetLength(200)` moves it to 150. `SetLength(-1)` throws today and afterwards leaves the bar at 0 of 0. In-range calls such as `SetLength(10)` then `SetPosition(4)` end exactly as before, with `Value` 4.

A caller can notice two things. Out-of-range positions and negative lengths no longer throw. A position sent before a smaller length is clamped as before, but is restored if a later length allows it. The stored request persists while the shared instance is reused. That matches today's behaviour, where the bar keeps its old `Value` until the next `SetPosition`, so I don't reset it on show or hide. The comment above the `Value` assignment becomes false and has to describe the new order-independent behaviour instead. `SetCaption`, `SetDescription` and the show/hide methods are untouched.

A test should pin down four things. Out-of-range positions clamp to both bounds. A position set before its length appears once the length allows it. A negative length yields `Maximum` 0 without an exception. An ordinary in-range sequence still produces the exact value passed.

@@ -16,6 +16,7 @@
         private Label lbl_Caption;
         private Label lbl_Description;
         private ProgressBar pb_Progress;
+        private int fRequestedPosition;
 
         public FormWaiting()
         {
@@ -64,15 +65,23 @@
 
         public override void SetLength(int value)
         {
+            // ProgressBar.Maximum rejects negative values; an unknown or empty length is shown
+            // as a bar without range instead of failing the caller.
+            if (value < 0)
+            {
+                value = 0;
+            }
             pb_Progress.Maximum = value;
+            ApplyPosition();
         }
 
         public override void SetPosition(int value)
         {
-            // ProgressBar.Value must lie within Minimum and Maximum, so SetLength has to come
-            // first. With the default Minimum of 0, calling SetLength(10) and then SetPosition(12)
-            // throws.
-            pb_Progress.Value = value;
+            // ProgressBar.Value must lie within Minimum and Maximum. The requested position is
+            // kept and clamped into the current range, so SetLength may come before or after;
+            // a later SetLength applies the requested position again against the new range.
+            fRequestedPosition = value;
+            ApplyPosition();
         }
 
         public override void ShowProgressBar()
@@ -84,5 +93,19 @@
         {
             pb_Progress.Visible = false;
         }
+
+        private void ApplyPosition()
+        {
+            int position = fRequestedPosition;
+            if (position < pb_Progress.Minimum)
+            {
+                position = pb_Progress.Minimum;
+            }
+            else if (position > pb_Progress.Maximum)
+            {
+                position = pb_Progress.Maximum;
+            }
+            pb_Progress.Value = position;
+        }
     }
 }
